CricketManagerState mishandles transition requests that arrive at an awkward moment. While the current scene is still finishing, a second request makes that scene finish again, so two transitions run at once and can overtake each other. Asking for another state before any substate has been entered throws. Wanted: one transition at a time. A substate request made during a transition is refused with false, a repeated state request is ignored, and a state request made during a substate switch wins over it. Leaving before the first substate must work, and ordinary switches must behave as they do now.

A switch away from a current substate is asynchronous. SwitchToSubstate hands the current scene's behaviour a callback through FinishScene and returns true straight away, and SetSubstate runs only when that callback fires. Between the two moments the class keeps no record that anything is under way. CurrentSubstate still names the old substate, because it probably only moves inside SetSubstate, so a second request looks exactly like a first one.

Take a state whose current substate is A, with a request for B followed by one for C before A has finished. Under the present lines both calls pass the check, both call FinishScene on A's behaviour, and both return true. If the behaviour honours both callbacks, SetSubstate runs for B and then for C, so B is entered only to be left without its own scene ever finishing. If the behaviour keeps only one callback, the outcome depends on which one it keeps. With the new lines the request for B marks the switch as pending, the request for C returns false, and A finishes once and gives way to B.

SwitchToState has the same weakness over a longer stretch. It finishes the substate scene, then the level root, then waits for the splash before it calls SetState on the state manager. A second call anywhere in that stretch starts the whole chain again, and a substate request made in it can bring up a new scene while the level is on its way out. The chain needs its own marker, which I set when the request is accepted and clear just before SetState.

For substate requests I refuse instead of queueing. The method already returns a bool that means a switch has started, so false is an honest answer that callers can already receive. A queue would replay taps the player made against a screen that no longer exists, and letting the latest request win would mean changing the target of a switch that has already been reported as started.

A state request during a substate switch is different. SwitchToState returns nothing, so dropping it would lose the request silently, and leaving the level matters more than moving within it. Starting the state chain at once would ask the same scene to finish a second time, which is the very thing I want to stop. Instead I keep the rest of the chain in _deferredStateSwitch, and the pending finish callback runs it in place of SetSubstate. With A current, B pending and then a request for another state, A finishes once, B is never entered, and the level root finishes next.

That has one consequence for callers: the earlier request for B has already returned true, yet B is not entered. The summary on SwitchToSubstate already says that true means started and not finished, so this fits the contract, but I want the comment to say it outright. A second state request while the first is still running is simply ignored, so the first destination stands.

The other awkward moment is before any substate has been entered. SwitchToState indexes SceneBehaviors with CurrentSubstate, and with CurrentSubstate null the dictionary throws an ArgumentNullException. It also reads LevelRootGo without allowing for a level root that has not loaded yet. In both cases there is nothing to finish, and FinishScene is evidently built to take a missing finisher, since the behaviour lookup can legitimately yield none. So I pass null for whichever part is absent and the chain goes straight on to the splash.

Allowing that early exit exposes StateStarter. It waits for both load flags and then hides the splash and starts the level. If a state switch is already running at that point, it would start a level that is being left and hide the splash that the switch relies on. So the coroutine stops when it finds a state switch pending. If the request arrives slightly later, while the level root is starting, the SwitchToSubstate call at the end of that start is refused by the same guard as any other.

I put the guard in SwitchToSubstate itself and not in CanSwitchToSubstate. That method answers whether a given target is acceptable, and a subclass that overrides it without calling the base would lose the protection. I also clear the substate marker before calling SetSubstate, not after. A substate receives its root state as its first argument, so it can ask for another switch while it is being entered, and such a request should be treated as it is today and not start being refused.

The markers must not outlive a push. If the state is popped halfway through a switch and later pushed again, a marker left set would refuse every request from then on. OnPush already rebuilds the substate tables, so it is the natural place to reset both markers and the deferred action. A callback from a scene finished under an earlier push could still arrive late; that possibility exists today and I leave it alone.

The cost is that the class now depends on each finisher calling back. If some FinishScene override never invokes its callback, a repeated request used to get another attempt, whereas now it is refused until the next push. CricketLevelBehaviour exposes FinishScene as a virtual method, so the overrides are worth checking for a path that drops the callback. A finisher that calls back synchronously is fine, because the marker is set before FinishScene is called.

Tests should use a fake scene behaviour that holds its callback. They should pin down that a second substate request returns false and finishes the scene only once, that a state request made meanwhile prevents the pending substate from being entered, and that two state requests set only the first state. One more should request a state with no current substate and expect the splash followed by the new state, and another should confirm that a normal switch succeeds again once the previous one has completed.

@@ -35,6 +35,19 @@
         GameObject _levelRoot;
         IAudioSourcePool _audioSourcePool;
 
+        /// <summary>
+        /// The first flag is true while the current scene is finishing for a substate switch. The
+        /// second is true from an accepted SwitchToState until just before the next state is set.
+        /// </summary>
+        bool _substateSwitchPending;
+        bool _stateSwitchPending;
+
+        /// <summary>
+        /// The rest of a state switch that was requested while a substate switch was pending. It
+        /// runs in place of that substate switch.
+        /// </summary>
+        Action _deferredStateSwitch;
+
         protected CricketManagerState()
             : base()
         {
@@ -109,10 +122,12 @@
         /// <summary>
         /// Returns true when a switch has started, not when it has finished. If a substate is
         /// current, the change happens only after that scene's FinishScene invokes its callback.
+        /// A state switch requested before then replaces the change. While any switch is pending,
+        /// further substate requests return false.
         /// </summary>
         public virtual bool SwitchToSubstate(Type nextSubstate, params object[] args)
         {
-            if (!CanSwitchToSubstate(nextSubstate))
+            if (_substateSwitchPending || _stateSwitchPending || !CanSwitchToSubstate(nextSubstate))
             {
                 return false;
             }
@@ -124,7 +139,8 @@
             }
             else
             {
-                FinishScene(SceneBehaviors[CurrentSubstate].Value, () => SetSubstate(nextSubstate, args));
+                _substateSwitchPending = true;
+                FinishScene(SceneBehaviors[CurrentSubstate].Value, () => CompleteSubstateSwitch(nextSubstate, args));
             }
 
             return true;
@@ -143,19 +159,37 @@
         /// <summary>
         /// Three steps run in order, each inside the previous step's callback: finish the current
         /// substate scene, finish the level root scene, then show the level splash. The next state
-        /// is set only after the splash reports back.
+        /// is set only after the splash reports back. A scene that does not exist yet is skipped,
+        /// and further calls are ignored while a state switch is pending.
         /// </summary>
         public virtual void SwitchToState<T>(params object[] args) where T : CricketManagerState
         {
-            ISceneFinisher levelFinisher = SceneManager.LevelRootGo.GetComponent<UnitySceneBehaviour>() as ISceneFinisher;
-            FinishScene(SceneBehaviors[CurrentSubstate].Value, () =>
-            {
-                FinishScene(levelFinisher,
-                    () =>
-                    {
-                        SplashScreen.ShowLevelSplashScreen(() => _stateManager.SetState<T>(args), false);
-                    });
-            });
+            if (_stateSwitchPending)
+            {
+                return;
+            }
+            _stateSwitchPending = true;
+
+            var levelRoot = SceneManager.LevelRootGo;
+            ISceneFinisher levelFinisher = levelRoot != null
+                ? levelRoot.GetComponent<UnitySceneBehaviour>() as ISceneFinisher
+                : null;
+            Action leaveLevel = () => FinishScene(levelFinisher,
+                () => SplashScreen.ShowLevelSplashScreen(() =>
+                {
+                    _stateSwitchPending = false;
+                    _stateManager.SetState<T>(args);
+                }, false));
+
+            // The current scene is already finishing, so its callback carries on from here.
+            if (_substateSwitchPending)
+            {
+                _deferredStateSwitch = leaveLevel;
+                return;
+            }
+
+            // Before the first substate is entered there is no substate scene to finish.
+            FinishScene(CurrentSubstate != null ? SceneBehaviors[CurrentSubstate].Value : null, leaveLevel);
         }
         #endregion
 
@@ -169,6 +203,11 @@
         protected override void OnPush(object[] args)
         {
             base.OnPush(args);
+
+            // A pop can interrupt a switch, so nothing pending is carried into this push.
+            _substateSwitchPending = false;
+            _stateSwitchPending = false;
+            _deferredStateSwitch = null;
 
             Substates = new Dictionary<Type, KeyValuePair<string, object[]>>();
             SceneBehaviors = new Dictionary<Type, KeyValuePair<Type, CricketSceneBehaviour>>();
@@ -259,6 +298,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs when the old scene has finished. The flag is cleared first, so a substate may
+        /// request another switch while it is being entered.
+        /// </summary>
+        void CompleteSubstateSwitch(Type nextSubstate, object[] args)
+        {
+            _substateSwitchPending = false;
+
+            Action stateSwitch = _deferredStateSwitch;
+            _deferredStateSwitch = null;
+            if (stateSwitch != null)
+            {
+                stateSwitch();
+                return;
+            }
+
+            SetSubstate(nextSubstate, args);
+        }
+
+        /// <summary>
         /// Polls once per frame until both load flags are set. If the level root has no
         /// UnitySceneBehaviour that implements ISceneStarter, nothing further happens and no
         /// substate is entered.
@@ -268,6 +326,12 @@
             while (!_scenesLoaded || !_levelLoaded)
             {
                 yield return null;
+            }
+
+            // The level is already being left, so it is not started and the splash stays.
+            if (_stateSwitchPending)
+            {
+                yield break;
             }
 
             ISceneStarter levelStarter = _levelRoot.GetComponent<UnitySceneBehaviour>() as ISceneStarter;
